Deleting a material only marks it inactive, so the row and everything that refers to it stay in place. Yet the material service has no way to undo that: once a material is deleted by mistake, or is needed again, somebody has to correct the database by hand. Please make it possible to list just the deleted materials and to bring a chosen one back into use. The listed and restored materials should carry their unit and category, so a screen can show them straight away. Deleting and the existing lists must behave as they do now.

Delete is a soft delete. It fetches the row by ID, sets IsActive to false, saves and hands the entity back. The header comment adds that the readers other than GetAll and GetById skip inactive rows. So a deleted material vanishes from the everyday lists while its row survives, which is exactly the arrangement that ought to allow an undo.

The undo is what is missing. Delete writes the flag in one direction, and the header describes nothing that writes it back. The neighbouring piece is missing too: to offer a user the materials that can be revived, a caller has to take the full list, active rows included, and sift it. I want both halves, because a restore operation is of little use if nobody can find the ID to give it.

For the list I add GetAllInactive, which filters on IsActive being false, loads unit and category with Include and orders by Name. Comparing with false matches precisely the value that Delete writes. If the column can hold no value at all, which I would have to check in the model, such a row is not treated as deleted and stays off this list. I prefer that to presenting a row as deleted when nobody deleted it.

For the way back I add Restore, taking the same long ID as Delete and returning the same entity type. I considered giving Delete a second parameter that chooses the flag's value, but a call to Delete that activates something reads badly, and its present signature is already in use. A separate method keeps Delete's behaviour untouched. Restore differs in one respect: its query includes the unit and category rows. The context is disposed before the method returns, so a caller that puts the revived material straight back on a screen would otherwise lack those related rows. Delete's result has no such need, so I leave its query alone.

Take a material with ID 7 that is active. Delete(7) today sets its flag to false and returns it, and nothing in these lines can set the flag to true again. With the new methods, GetAllInactive contains material 7 after that call, Restore(7) returns it with IsActive true and its unit and category loaded, and the next GetAllInactive no longer contains it. For an ID that does not exist, say 999, FirstOrDefault yields null, setting the flag throws, and the catch returns null. That is the same outcome Delete gives for the same input, so callers can treat both results alike.

Restoring a material that is already active is harmless: the flag is set to the value it holds and the entity comes back as usual. Restore does not compare the name with those of other materials, and I say so in its comment. Returning null for a clash would make it indistinguishable from an unknown ID or a failed save, so a caller that cares should check the name beforehand. A category or unit that has itself been retired meanwhile is also not examined; whether a screen should warn about that probably belongs with the screen.

Two comments need attention. The header's sentence about which readers skip inactive rows would become false, since GetAllInactive returns nothing but those rows, so I reword it to cover the three groups of readers and mention Restore. Delete's summary stays true, but it is the natural spot to point a reader to the reverse operation, so it gains a short sentence.

The existing tests delete a material and then assert that GetAllActiveByCategoryIds is empty for its category; that still holds because Delete is unchanged. A new test should carry on from there: the material appears in GetAllInactive with its unit and category usable, Restore returns it active, it leaves the inactive list, and the category lookup finds it again. It should also pin that Restore gives null for an unknown ID and that an active material never appears in GetAllInactive.

@@ -3,8 +3,9 @@
  * ServerEntities context that is disposed before the method returns. Most readers eagerly load the
  * unit and category rows with Include so those related rows can be used after the context is gone;
  * GetAllActiveByCategoryIds does not. Every method swallows exceptions and returns an empty list,
- * null or false. Delete only clears IsActive, and the readers other than GetAll and GetById skip
- * inactive rows.
+ * null or false. Delete only clears IsActive and Restore sets it again. GetAll and GetById return
+ * rows whatever their IsActive, GetAllInactive returns only inactive rows, and the other readers
+ * skip inactive rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
                 using (ServerEntities _context = new ServerEntities())
                 {
                     return _context.selradex_material_master.Include("selradex_unit_master").Include("selradex_material_category_master").Where(r => r.IsActive == true).OrderBy(o => o.Name).ToList();
+                }
+            }
+            catch
+            {
+                return new List<selradex_material_master>();
+            }
+        }
+
+        /// <summary>
+        /// Returns only the inactive materials, with unit and category loaded, ordered by Name; these
+        /// are the rows that Restore can bring back.
+        /// </summary>
+        public static List<selradex_material_master> GetAllInactive()
+        {
+            try
+            {
+                using (ServerEntities _context = new ServerEntities())
+                {
+                    return _context.selradex_material_master.Include("selradex_unit_master").Include("selradex_material_category_master").Where(r => r.IsActive == false).OrderBy(o => o.Name).ToList();
                 }
             }
             catch
@@ -188,7 +208,7 @@
         
         /// <summary>
         /// Soft delete by clearing IsActive; returns the updated entity, or null if the ID is
-        /// unknown or the save fails.
+        /// unknown or the save fails. Restore reverses it.
         /// </summary>
         public static selradex_material_master Delete(long ID)
         {
@@ -207,5 +227,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reverses Delete by setting IsActive; returns the material with unit and category loaded,
+        /// or null if the ID is unknown or the save fails. The Name is not checked against other
+        /// materials here.
+        /// </summary>
+        public static selradex_material_master Restore(long ID)
+        {
+            try
+            {
+                using (ServerEntities _context = new ServerEntities())
+                {
+                    selradex_material_master _selradex_material_master = _context.selradex_material_master.Include("selradex_unit_master").Include("selradex_material_category_master").FirstOrDefault(u => u.ID == ID);
+                    _selradex_material_master.IsActive = true;
+                    _context.SaveChanges();
+                    return _selradex_material_master;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
